Link button alignments can't be read and put back cleanly. GetHorizontalAlign and GetVerticalAlign return null when the alignment is unknown, but the setters reject a nullable value, so each caller must unwrap both axes itself. On Mac the vertical getter always answers Center, and callers have no way to know that this isn't a real reading.

Let the setters take whatever the getters return, leaving an axis alone when its value is unknown. Allow both axes to be set in one call, and let callers ask whether vertical readings are real on the current platform. Existing calls must behave as before.

The getters and setters in this class do not fit together. The getters return TextAlignment? and VerticalAlignment?, and the header comment says that null means unknown and must not be taken as a default. The setters accept only plain TextAlignment and VerticalAlignment. Anyone who reads an alignment, changes it for a while and wants to restore it has to bridge that gap by hand, once per axis.

The bridge is easy to get wrong. On Gtk, GetHorizontalAlign gives null. Passing that result straight to SetHorizontalAlign does not compile. Reading Value on it throws InvalidOperationException in the caller's own code, outside the catch-all that normally contains failures here. GetValueOrDefault is worse, because it quietly turns unknown into the zero member of the enum, which is exactly the misreading the header warns against.

The second gap is Mac. The comment on GetVerticalAlign says that branch always reports Center, so a non-null result there is not a reading of the control at all. Null checks do not help, because the value looks perfectly valid. Today the only way for a caller to find out is to read the comment and repeat the platform test itself, which spreads knowledge of this class's dispatch into other code.

For the first gap I want overloads of the two existing setters that take the nullable type. Null returns at once and touches nothing; any other value goes to the existing setter through value.Value. Keeping the name means a getter result can be handed back without ceremony. The platform implementations take non-nullable values, so the null has to be dealt with at this level, before any dispatch.

I prefer overloads to changing the parameter type of the existing methods. Changing the signature would break anything already compiled against it and would mix the null rule into the dispatch. With a separate overload, a call that passes a plain TextAlignment still binds to the plain method, since an exact match beats a conversion to the nullable type. The same rule stops the new overload from calling itself: value.Value is a plain TextAlignment, so the call resolves to the dispatching setter.

Restoring normally concerns both axes, so I also add SetAlign, which takes a nullable horizontal and a nullable vertical value and calls the two nullable overloads in turn. It needs no try block of its own. The setters it reaches already catch and write their console line, each for its own axis, so a failure on the horizontal side does not prevent the vertical side from being attempted. I want that independence, and the summary should state it, because it means a call can leave one axis applied and the other unchanged.

For Mac I add a read-only property, CanReadVerticalAlign, which is true on WinForms and WPF and false elsewhere. The alternative is to make GetVerticalAlign return null on Mac. That would arguably be cleaner, but it changes a result that callers get today, and some layout code may well rely on Center coming back. A separate question leaves the getter's answer alone and still gives careful callers what they need.

The property covers only the vertical axis on purpose. For the horizontal axis, null already says everything: the existing summary explains that the platform getter always returns a value on WinForms, WPF and Mac, so null means Gtk, no matching platform or a caught failure. A matching horizontal property would only repeat that. The vertical property describes the platform, not one control, so a read can still fail and give null while it is true; the summary has to say so.

One detail needs care there. The dispatching methods read Eto.Platform.Instance inside their try blocks, so a missing platform ends up as a console line. A property getter has no such cover, and a capability question should not throw merely because it is asked early. I take the instance into a local and return false when it is null, which is also the truthful answer, since nothing can be read at that point.

Two cases show the difference. On Gtk both getters give null; today the caller needs two separate checks before it can restore anything, while with SetAlign(control, null, null) both overloads return immediately, nothing is dispatched and nothing is printed. On WinForms, with Right and Bottom read earlier, SetAlign(control, TextAlignment.Right, VerticalAlignment.Bottom) ends in the same two setter calls a caller would write today. With null and Bottom, only SetVerticalAlign is reached.

On Mac, suppose a link button is aligned to Top. GetVerticalAlign says Center, before and after. SetAlign does not second-guess that value, because it cannot tell a Center that was read from a Center the caller really wants. A caller restoring state checks CanReadVerticalAlign, sees false and passes null for the vertical axis, so the button is not handed a made-up Center. I considered skipping the vertical axis on Mac inside SetAlign, but that would swallow deliberate requests. The summaries of both the property and GetVerticalAlign should point at this, and the header should mention the null rule next to its statement about unknown results.

Tests should pin down that a null value reaches no platform setter and writes nothing to the console, that a non-null value has the same effect as the plain setter, and that SetAlign with one null changes only the other axis. The property should be checked as true under WinForms and WPF, and false under Mac, Gtk and with no platform set. It is also worth compiling a call with a plain enum value and one with a null literal, so that overload resolution stays settled. The real controls need a running platform, so the WinForms and WPF cases probably belong in a manual or platform-specific run.

@@ -4,7 +4,10 @@
  * so any failure in a platform branch, such as a control whose native object is not the expected
  * type, is written to the console instead of thrown. On failure setters change nothing, and
  * getters return null, as they also do on Gtk or any platform with none of the flags set. Callers
- * must treat a null result as unknown rather than as a default alignment.
+ * must treat a null result as unknown rather than as a default alignment. The setters that take
+ * nullable values follow the same rule: null leaves that axis of the control as it is, so a getter
+ * result can be handed back unchecked. They do not dispatch themselves but go through the plain
+ * setters, which catch and report any failure.
  */
 using Eto.Forms;
 using System;
@@ -15,6 +18,21 @@
     {
         public static class ButtonLinkStyles
         {
+            /// <summary>
+            /// True when GetVerticalAlign reads the control's actual vertical alignment on the current
+            /// platform, which is the case on WinForms and WPF only. When this is false, do not save
+            /// the result of GetVerticalAlign for restoring it later; pass null to SetAlign instead.
+            /// A read can still fail for a single control and return null while this is true.
+            /// </summary>
+            public static bool CanReadVerticalAlign
+            {
+                get
+                {
+                    // Without a platform nothing can be read, so the answer is false, not an exception.
+                    var platform = Eto.Platform.Instance;
+                    return platform != null && (platform.IsWinForms || platform.IsWpf);
+                }
+            }
             public static void SetHorizontalAlign(Control control, TextAlignment value)
             {
                 try
@@ -45,6 +63,19 @@
                     Console.WriteLine("Applying Custom Style 'SetHorizontalAlign' Failed!");
                 }
             }
+            /// <summary>
+            /// Accepts the result of GetHorizontalAlign as it is. Null means the alignment is unknown
+            /// and leaves the control unchanged.
+            /// </summary>
+            public static void SetHorizontalAlign(Control control, TextAlignment? value)
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                // The plain value binds to the dispatching overload above.
+                SetHorizontalAlign(control, value.Value);
+            }
             public static void SetVerticalAlign(Control control, VerticalAlignment value)
             {
                 try
@@ -69,6 +100,19 @@
                 {
                     Console.WriteLine("Applying Custom Style 'SetVerticalAlign' Failed!");
                 }
+            }
+            /// <summary>
+            /// Accepts the result of GetVerticalAlign as it is. Null means the alignment is unknown
+            /// and leaves the control unchanged.
+            /// </summary>
+            public static void SetVerticalAlign(Control control, VerticalAlignment? value)
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                // The plain value binds to the dispatching overload above.
+                SetVerticalAlign(control, value.Value);
             }
             /// <summary>
             /// On WinForms, WPF and Mac the platform getter always returns a value, so null here
@@ -104,7 +148,8 @@
             }
             /// <summary>
             /// The Mac branch always reports Center, so only WinForms and WPF return the control's
-            /// actual vertical alignment.
+            /// actual vertical alignment. Check CanReadVerticalAlign before relying on the result as a
+            /// reading of the control.
             /// </summary>
             public static VerticalAlignment? GetVerticalAlign(Control control)
             {
@@ -132,6 +177,16 @@
                 }
                 return null;
             }
+            /// <summary>
+            /// Sets both alignments in one call, for example to restore values read earlier. A null
+            /// leaves its axis unchanged. The axes are applied independently, so a failure on one is
+            /// written to the console and the other is still attempted.
+            /// </summary>
+            public static void SetAlign(Control control, TextAlignment? horizontal, VerticalAlignment? vertical)
+            {
+                SetHorizontalAlign(control, horizontal);
+                SetVerticalAlign(control, vertical);
+            }
         }
     }
 }
